A looping effect can only be ended abruptly: it repeats until another effect starts or everything is stopped, which cuts the sound off mid-tick. Screens need a way to let a running loop play out its current pass and then fall silent, so the ending sounds deliberate.

The documentation on PlayLoop gives a loop two ways to end: another effect starts, or Stop is called. Both are cuts. The release callback built beside player.Play() cancels the completion task, pauses the player and disposes it, so the sound breaks off wherever it happens to be. The domino page runs its search tick this way, and a tick clipped halfway sounds like a fault to someone who navigates by ear.

The platform player already has what I need: turning IsLoopingEnabled off during playback lets the current pass run to its end. What is missing is a reference to that player, since the class remembers only which sound was last looped, in _loop. I keep the player in a field once it has started and add FinishLoop, which clears _loop and switches repetition off. Waiting for a computed remainder and then calling Stop would need the clip length and a timer, and Stop is meant to silence more than the loop.

Take a two-second loop that is half a second into a pass. Today Stop silences it at 0.5 seconds; with FinishLoop it sounds until the two-second mark and does not begin again. If FinishLoop comes while the loop is still queued, there is no player yet and _loop is null, so the sound should play once as an ordinary effect and not raise LoopStarted; the new comment says so. With no loop at all, the call does nothing. Clearing _loop also means a later single play of that sound is not mistaken for a loop.

The release callback must forget the player before disposing it, or FinishLoop could touch a dead object. It does so only if the field still holds that same player, because a newer loop may have taken its place. I still have to check that the session releases a voice when its pass ends naturally, which its completion task suggests. Tests should pin down finishing mid-pass, finishing before the start, and finishing after a second loop has replaced the first. Stop and PlayLoop keep their behaviour.

@@ -134,9 +134,13 @@
     private static bool IsCallSound(GameSound sound) => sound is GameSound.SocialMicError or GameSound.SocialCallRing or GameSound.SocialCallConnected or GameSound.SocialCallEnded;
 
     /// <summary>
-    /// The sound last started as a loop; its voice repeats and raises <see cref="LoopStarted"/>.
+    /// The sound last started as a loop, until <see cref="FinishLoop"/> clears it; its voice
+    /// repeats and raises <see cref="LoopStarted"/>.
     /// </summary>
     private GameSound? _loop;
+
+    /// <summary>The player of the running loop, kept so its repetition can be switched off.</summary>
+    private Windows.Media.Playback.MediaPlayer? _loopPlayer;
 
     /// <remarks>
     /// Raised on the main thread once a looped effect has started playing, for a caller that
@@ -145,8 +149,19 @@
     public event Action? LoopStarted;
 
     /// <summary>
-    /// Starts an effect that keeps repeating until another starts or <see cref="Stop"/> is
-    /// called.
+    /// Lets the running loop play to the end of its current pass and then fall silent, where
+    /// <see cref="Stop"/> cuts it off. A loop still waiting to start plays once, without
+    /// raising <see cref="LoopStarted"/>.
+    /// </summary>
+    public void FinishLoop() => MainThread.BeginInvokeOnMainThread(() =>
+    {
+        _loop = null;
+        if (Interlocked.Exchange(ref _loopPlayer, null) is { } player) player.IsLoopingEnabled = false;
+    });
+
+    /// <summary>
+    /// Starts an effect that keeps repeating until another starts, or <see cref="FinishLoop"/>
+    /// or <see cref="Stop"/> is called.
     /// </summary>
     public void PlayLoop(GameSound sound, double volume, Func<bool>? current = null)
     {
@@ -193,8 +208,11 @@
             source = Windows.Media.Core.MediaSource.CreateFromUri(new(_files[sound]));
             player.Source = source;
             player.Play();
+            if (loop) _loopPlayer = player;
             return new SoundEffectVoice(completed.Task, () =>
             {
+                // A newer loop may already have taken the field over; leave that one alone.
+                Interlocked.CompareExchange(ref _loopPlayer, null, player);
                 completed.TrySetCanceled();
                 try { player.Pause(); }
                 finally { player.Dispose(); source.Dispose(); }
